The code that keeps the source model in step with platform files repeats itself. Every listener handler that acts spells out the same notification, the same suppressed-or-not-loaded check and mostly the same source-file test. The initial load and the file-added handler each refresh member signatures with their own copy of the loop. File processing also carries a reuse path that neither of its callers can ever reach. Please state each of these rules once and drop the dead path, so a later change to event handling cannot miss a copy. Observable behaviour should stay the same.

I start with what the listener does today. EntityRemoved, EntityChanged, PropertyChanged and EntityAdded all open with the same two steps: they fire SomethingChanged on the model, then test that skipEvents is false and that the project is loaded. Three of the four go on to cast the entity to a platform file and check IsSource. Two of those then look up the matching SourceFile and check it for null. The rule for when the model reacts to the platform is therefore written four times, and the rule for what counts as a source file is written three times.

The order of those first two steps matters, and nothing in the copies enforces it. The notification has to go out even when the handler then does nothing, because the model may have changed while events are suppressed. Someone tidying one handler could easily move the call inside the condition, and the other three would still look right. That is the real argument for a single place: the order becomes a stated property instead of a coincidence repeated four times.

The second repetition is in loading. EnsureProjectLoaded processes every file, collecting members as it goes, and afterwards calls UpdateSig on each one. EntityAdded does the same for its single file with an identical loop. The important constraint is that signatures are refreshed only after the declarations are in place, and it deserves to be written next to the loop it governs.

The third problem is a branch that never runs. ProcessFile takes a Hashtable and, if it contains the file's FullName, rebinds an existing SourceFile instead of creating one. EnsureProjectLoaded passes a table called visited that it has just created, and the comment above it admits that ProcessFile does not fill it. EntityAdded passes a fresh Hashtable inline. Both tables are always empty, so the lookup always fails and the factory path always runs.

For the listener I want one method that fires the notification and then returns whether the handler may act. I call it BeginEvent rather than something like CanHandle, because it has a side effect and a name that sounds like a pure query would invite someone to call it twice. Each handler calls it exactly once, as the condition of its outer block, so the firing count per event stays at one.

For the entity tests I use two small helpers instead of one. AsPlatformSource gives back the platform file when the entity is a source file and null otherwise. FindSourceFile builds on it and returns the model's file. EntityAdded needs only the first, since an added file has no model counterpart to look up, while removal and change need the second. A single helper returning the model file would leave EntityAdded with its own copy of the cast.

I considered one central dispatcher that takes a callback per event and does all the checks. It would shorten the handlers a little further, but EntityChanged also reacts when the entity is a PlatformProject, and PropertyChanged has no entity at all. The dispatcher would need exceptions for both, which would cost more than the duplication it removes. Plain helpers leave each handler readable from top to bottom.

For ProcessFile I remove the table parameter and the branch together. The alternative is to make reuse work by filling visited, but nothing in the loading code asks for it. Each platform file is visited once, and rebinding an already parsed file would be new behaviour. What remains is the sequence that runs today: create the file through the factory, fold its children into the member list, add it to files, then collect its namespaces and classes.

Take an EntityChanged event for a source file "A.cs" while skipEvents is true. Under the present lines the notification fires, the condition is false and nothing is marked. Under the new lines BeginEvent fires the notification and returns false, with the same outcome. With skipEvents false and the project loaded, both versions find the SourceFile and call MarkChanged on it. If the same event carries the PlatformProject instead, the cast yields null, FindSourceFile returns null, no file is marked, and onProjectChanged still runs because that check stays separate from the file lookup.

Now take EntityAdded for "B.cs" on a loaded project. Today the empty table reports false for ContainsKey, so the else branch calls CreateSourceFile and folds the members. Afterwards the same two calls run unconditionally, the member list comes back filled, and UpdateSignatures walks it exactly as the inline loop did. A file that is not a source file, say "readme.txt", gets null from AsPlatformSource and is ignored after the notification, as it is now.

One corner deserves a mention. ContainsKey throws on a null key, so today a file whose FullName is null fails before the factory is reached, and the new code no longer reads FullName at that point. I expect platform files always have a full name, and the initial load probably already keys its table by it, so I do not treat this as a behaviour worth preserving.

The handlers' visible surface does not move. ProcessFile is private, and the new helpers are private as well. EnsureProjectLoaded keeps its name and signature, which matters because the namespace code calls it before walking the project's files, and skipEvents stays a static field that the source file code also assigns. EnsureProjectLoaded also still sets isProjectLoaded last, so events arriving during the load remain without effect beyond their notification.

Some comments have to follow the code. The summary on EnsureProjectLoaded explains the empty visited table, which no longer exists, and the one on ProcessFile describes the reuse. While rewording the latter I also want it to be accurate about failure: the method returns null if the factory throws, and otherwise whatever file it has already created, because proceed is assigned before the later steps can fail. The note about when signatures may be refreshed moves to the shared loop.

A test should pin the listener contract more than the helpers. With events suppressed, each of the four handlers should raise exactly one notification and leave the file list untouched. With the project loaded, removing a known source file should clean it, drop it and mark it deleted, while removing an unknown one should do nothing more than notify. Adding a source file should leave one new entry in files with its member signatures refreshed. A last case should send a project entity through EntityChanged and check that the onProjectChanged hook still runs once.

@@ -61,21 +61,18 @@
 			notFound.Clear();
 		}
 		/// <summary>
-		/// visited starts empty and ProcessFile does not fill it, so a new SourceFile is created
-		/// for every source file. Signatures are updated only after all files are in place, and
-		/// isProjectLoaded is set last, so listener events that arrive before this point are
-		/// ignored.
+		/// Creates a new SourceFile for every source file. Signatures are updated only after all
+		/// files are in place, and isProjectLoaded is set last, so listener events that arrive
+		/// before this point are ignored.
 		/// </summary>
 		internal void EnsureProjectLoaded() {
 			if( !isProjectLoaded ) {
 				Hashtable ht = new Hashtable();
 				CreateFilesRec( platformProject, ht );
-				Hashtable visited = new Hashtable();
 				ArrayList members = new ArrayList();
 				foreach( VFS.PlatformFile file in ht.Values )
-					ProcessFile( file, members, visited );
-				foreach( SourceMember member in members )
-					member.UpdateSig();
+					ProcessFile( file, members );
+				UpdateSignatures( members );
 				isProjectLoaded = true;
 			}
 		}
@@ -221,23 +218,25 @@
 		}
 
 		/// <summary>
-		/// Reuses an entry from ht, rebinding it to this file and project, if one exists; otherwise
-		/// it builds the file through the factory and appends its SciMembers to list so the caller
-		/// can update their signatures. Any exception is swallowed: the method then returns null,
-		/// or a file already added to files if CollectNamespacesAndClasses threw.
-		/// </summary>
-		private SourceFile ProcessFile( VFS.PlatformFile file, IList list, Hashtable ht ) {
+		/// Updates the signatures of members gathered by ProcessFile. Call it only after every file
+		/// of the batch has been processed, so that all their declarations are in place.
+		/// </summary>
+		private static void UpdateSignatures( IEnumerable members ) {
+			foreach( SourceMember member in members )
+				member.UpdateSig();
+		}
+
+		/// <summary>
+		/// Builds the file through the factory, appends its SciMembers to list so the caller can
+		/// pass them to UpdateSignatures, and adds the file to files. Any exception is swallowed:
+		/// the method then returns null if the factory threw, or the file created so far if a later
+		/// step did.
+		/// </summary>
+		private SourceFile ProcessFile( VFS.PlatformFile file, IList list ) {
 			SourceFile proceed = null;
 			try {
-				if( ht.ContainsKey( file.FullName ) ) {
-					proceed = (SourceFile)ht[file.FullName];
-					proceed.platformFile = file;
-					proceed.project = this;
-				}
-				else {
-					proceed = this.Helper.IElementFactory.CreateSourceFile( file, this );
-					AlgUtil.Fold( (IEnumerable)proceed.childs, list, COLLECT_MEMBERS );
-				}
+				proceed = this.Helper.IElementFactory.CreateSourceFile( file, this );
+				AlgUtil.Fold( (IEnumerable)proceed.childs, list, COLLECT_MEMBERS );
 				files.Add( proceed );
 				proceed.CollectNamespacesAndClasses();
 			}
@@ -469,6 +468,33 @@
 				project.platformProject.AddEntityListener( this );
 			}
 
+			/// <summary>
+			/// Must be the first call in every handler that acts, and made only once: it fires
+			/// SomethingChanged in every case and then tells whether the handler may go on, which
+			/// it may not while events are suppressed or the project is not loaded.
+			/// </summary>
+			private bool BeginEvent() {
+				SciModelImpl.Instance.FireSomethingChanged();
+				return !skipEvents && project.isProjectLoaded;
+			}
+
+			/// <summary>
+			/// Returns the entity as a platform file, or null if it is not a source file.
+			/// </summary>
+			private static VFS.PlatformFile AsPlatformSource( VFS.PlatformEntity entity ) {
+				VFS.PlatformFile file = entity as VFS.PlatformFile;
+				return file != null && file.IsSource ? file : null;
+			}
+
+			/// <summary>
+			/// Returns the model's file for the entity, or null if the entity is not a source file
+			/// or the project does not hold it.
+			/// </summary>
+			private SourceFile FindSourceFile( VFS.PlatformEntity entity ) {
+				VFS.PlatformFile file = AsPlatformSource( entity );
+				return file != null ? project.Find( file ) : null;
+			}
+
 			public void EntityRenamed( VFS.PlatformEntity entity, string oldName ) { }
 
 			/// <summary>
@@ -476,30 +502,21 @@
 			/// elements as stale.
 			/// </summary>
 			public void EntityRemoved( VFS.PlatformEntity entity, string oldContent ) {
-				SciModelImpl.Instance.FireSomethingChanged();
-				if ( !skipEvents && project.isProjectLoaded ) {
-					VFS.PlatformFile file = entity as VFS.PlatformFile;
-					if ( file != null && file.IsSource ) {
-						SourceFile sourceFile = project.Find( file );
-						if ( sourceFile!=null ) 
-						{				
-							FileCleaner.Instance.Clean( sourceFile );
-							project.RemoveFile( sourceFile );
-							sourceFile.MarkDeleted();
-						}
+				if ( BeginEvent() ) {
+					SourceFile sourceFile = FindSourceFile( entity );
+					if ( sourceFile != null ) {
+						FileCleaner.Instance.Clean( sourceFile );
+						project.RemoveFile( sourceFile );
+						sourceFile.MarkDeleted();
 					}
 				}
 			}
 
 			public void EntityChanged( VFS.PlatformEntity entity, string oldContent ) {
-				SciModelImpl.Instance.FireSomethingChanged();
-				if ( !skipEvents && project.isProjectLoaded ) {
-					VFS.PlatformFile file = entity as VFS.PlatformFile;
-					if ( file != null && file.IsSource  ) {
-						SourceFile sourceFile = project.Find( file );
-						if ( sourceFile != null )
-							sourceFile.MarkChanged();
-					}
+				if ( BeginEvent() ) {
+					SourceFile sourceFile = FindSourceFile( entity );
+					if ( sourceFile != null )
+						sourceFile.MarkChanged();
 					if( entity is VFS.PlatformProject )
 						onProjectChanged();
 				}
@@ -512,9 +529,7 @@
 			/// hook.
 			/// </summary>
 			public void PropertyChanged( VFS.PlatformProjectProperty p ) {
-
-                SciModelImpl.Instance.FireSomethingChanged();
-				if ( !skipEvents && project.isProjectLoaded ) {
+				if ( BeginEvent() ) {
                     switch (p)
                     {
                         case VFS.PlatformProjectProperty.SourceFolder:
@@ -536,18 +551,16 @@
 			}
 
 			/// <summary>
-			/// Uses a fresh table, so the file is always created anew; then every element in its
-			/// tree is recorded as added in the current delta.
+			/// The file is always created anew; then every element in its tree is recorded as added
+			/// in the current delta.
 			/// </summary>
 			public void EntityAdded( VFS.PlatformEntity entity ) {
-				SciModelImpl.Instance.FireSomethingChanged();
-				if ( !skipEvents && project.isProjectLoaded ) {
-					VFS.PlatformFile file = entity as VFS.PlatformFile;
-					if ( file != null && file.IsSource ) {
+				if ( BeginEvent() ) {
+					VFS.PlatformFile file = AsPlatformSource( entity );
+					if ( file != null ) {
 						IList members = new ArrayList();
-						SourceFile proceed = project.ProcessFile( file, members, new Hashtable() );
-						foreach ( SourceMember member in members )
-							member.UpdateSig();
+						SourceFile proceed = project.ProcessFile( file, members );
+						UpdateSignatures( members );
 						IList list = new ArrayList();
 						AlgUtil.Fold( new ArrayList( new Object[] { proceed } ), list, COLLECT_CHILDS );
 						foreach ( Object o in list )
